Confirming a value in the AdvisorResolver window has no effect. The recorded outcome starts as Skip, and the confirm handler closes the window without checks while it is Skip, so Close is never recorded. For every dialog type that needs text, CheckCandidate then returns false whatever the user typed. A value set beforehand through MoveCandidate is not offered in the text box either.

Confirming should record Close and make the typed text available through ReadCandidate. Blank text should warn and keep the window open. A preset value should appear on load. Dismissing must still count as Skip, and m_ErrorHelper dialogs must still need no text.

The trouble is a circular condition in StartCandidate. Everything useful in that handler sits inside a test that creatorResolver differs from Skip, and the only place in there that moves it away from Skip is inside that same test. The comment on the field says it starts as Skip and that only StartCandidate changes it. Taken together, the state that would let the handler record Close can never be reached through the handler itself.

The consequence shows in CheckCandidate. For an m_ErrorHelper dialog type it returns true at once. For any other type it looks at creatorResolver first and returns false if that is Skip. Since it always is, the blank-text test and the copy into dicResolver further down are never reached, and a caller that trusts the result treats every confirmed entry as abandoned.

Take a dialog type that needs text, with the user typing Report and pressing the confirm button. Today StartCandidate finds Skip, falls through to Close() and the window disappears. CheckCandidate then returns false, and dicResolver keeps whatever it held before, which is null if nobody called MoveCandidate. With the new code the same click stores Report in dicResolver, sets creatorResolver to Close and closes the window, after which CheckCandidate returns true and ReadCandidate returns Report.

The second example is three spaces in the text box. Today the window closes silently, because the warning is behind the same unreachable condition. In the new handler the whitespace test runs on every confirm for a type that needs text, so the user gets the existing noeditTokenThresholdResolver warning, the handler returns before Close(), and both the outcome and the stored value stay as they were. The user can correct the entry or dismiss the window.

The smallest repair would be to start the field at Close instead of Skip. I reject that because dismissing the window by its title bar does not go through StartCandidate, so a dismissed window would claim to be confirmed. Skip as the resting value is right, and the enum gives it the zero value for a good reason. What is wrong is treating it as a reason not to check. So the confirm handler should treat being called as the confirmation, and nothing else should set Close.

Dropping the guard alone would already make Close reachable, but it would leave the text validated twice, once in StartCandidate and once more in CheckCandidate, with the warning in both. A method that callers use to ask how things went should not be able to raise a message after the window is gone. I prefer to validate and store once, at the moment the user confirms, and let CheckCandidate simply report. The value and the outcome then change together, so Close for a dialog that needs text always goes with text that passed the check.

That reduces CheckCandidate to one expression: true when the dialog type needs no text, otherwise true only if the outcome is Close. The return type stays System.Nullable<bool>, so call sites compile as before. The result for an m_ErrorHelper dialog is still true even when the window is dismissed, which I keep deliberately, because callers probably rely on it and the task does not ask for anything else there.

Both methods ask the same question of m_SchemaHelper through a two-way switch, and the load step needs it as well. I put it in one small private method, NeedsCandidate, that compares against DialogType.m_ErrorHelper. It reads the setting on every call, as the switches do, and does not remember it from construction, because the setting lives outside this window and I have no basis for assuming it is final by the time the constructor runs.

The other half of the problem is the preset value. MoveCandidate writes dicResolver, but the load handler only prepares the RC dialog and never touches Text_edt. Once confirming requires text, a caller that supplies a value would see the user faced with a warning for not retyping it. So QueryCandidate offers the stored value first, through a private OfferCandidate. If the caller passes Draft and the user confirms straight away, the box shows Draft and ReadCandidate returns Draft with a true result.

OfferCandidate is cautious about what it overwrites. It fills the box only when the box is blank and the stored value is not, so text that is already there wins. It does nothing for an m_ErrorHelper dialog, since no text is taken there and filling the box would be a pointless change. I place the call after Helper.ConnectProperty(this), so whatever that does to the window is finished before the text is looked at. Calling MoveCandidate once the window has loaded does not refresh the box, and the comment on that method should say so.

Dismissal needs no new code. The outcome stays Skip, CheckCandidate gives false for types that need text, and ReadCandidate still returns whatever the caller preset. That last point matters: a caller that reads the value without looking at the result gets its own value back and not half-typed text, because nothing is copied until the confirm succeeds. The null test on Text_edt stays in the handler, with the same effect of returning without closing.

One ordering difference is worth noting. CheckCandidate no longer writes dicResolver, so if a caller confirms, then calls MoveCandidate, then calls CheckCandidate, the later MoveCandidate value stands. That seems the natural reading of a setter. Since the copy in CheckCandidate sits behind the Skip test, no caller can be getting it today by way of the confirm handler.

One thing has to be checked outside this code: which control in the window's markup is attached to StartCandidate. Its existing checks and its assignment of Close only make sense for a confirm button, so that is what I assume. If a skip button shares the handler, it would now be held to the text check and would need to close the window some other way. The comments describing the old flow also have to move with the behaviour, including the overview and the notes on creatorResolver, CheckCandidate and StartCandidate.

Tests should pin down the outcomes, not the helpers. With a type that needs text, confirming Report gives Close, true and Report; confirming three spaces leaves the window open with Skip and an unchanged value; dismissing after typing gives Skip, false and the preset value. Loading with Draft preset shows Draft, while loading with text already in the box leaves that text alone. With m_ErrorHelper, confirming an empty box closes the window with Close and no warning, and CheckCandidate is true whether or not the user confirmed.

@@ -1,9 +1,10 @@
 /*
  * Collects one text value in Text_edt and records in creatorResolver whether the user confirmed it
- * (Close) or not (Skip). StartCandidate checks the text and closes the window. CheckCandidate
- * checks it again and copies it into dicResolver, which callers read through ReadCandidate.
- * DefineCandidate opens an RC dialog and fills the text box from its result. QueryCandidate
- * creates that dialog when the window loads, if it does not exist yet.
+ * (Close) or not (Skip). StartCandidate checks the text, copies it into dicResolver, records
+ * Close and closes the window. CheckCandidate only reports that outcome, and callers read the
+ * text through ReadCandidate. DefineCandidate opens an RC dialog and fills the text box from its
+ * result. When the window loads, QueryCandidate offers the value set through MoveCandidate and
+ * creates that dialog, if it does not exist yet.
  */
 using System;
 using System.Linq;
@@ -19,11 +20,17 @@
 
 		public string ReadCandidate()
 		{ return dicResolver; }
+		/// <summary>
+		/// Sets the value the text box offers on load. Later calls do not refresh the text box.
+		/// </summary>
 		public void MoveCandidate(string var1)
 		{ dicResolver = var1; }
 
 		public Utils.RC contextResolver;
 		
+		/// <summary>
+		/// Close once the user has confirmed the window, Skip until then or if it was dismissed.
+		/// </summary>
 		public AdvisorResolver.TraceContinuationValues CreateCandidate()
 		{
 			return creatorResolver;
@@ -34,10 +41,18 @@
 		}
 
 		/// <summary>
-		/// Starts as Skip, the enum's zero value. Only StartCandidate changes it, through its
-		/// switch.
+		/// Starts as Skip, the enum's zero value. Only StartCandidate changes it, to Close, once
+		/// the user's input has been accepted.
 		/// </summary>
 		private AdvisorResolver.TraceContinuationValues creatorResolver;
+
+		/// <summary>
+		/// Every dialog type except m_ErrorHelper needs a text value.
+		/// </summary>
+		private static bool NeedsCandidate()
+		{
+			return SmartSchemaSortItem.WidgetReferenceInstance.classimpl.m_SchemaHelper != DialogType.m_ErrorHelper;
+		}
 
 		public AdvisorResolver()
 		{
@@ -62,39 +77,33 @@
 			}
 		}
 		/// <summary>
-		/// An m_ErrorHelper dialog type returns true without any text. Otherwise Skip gives false,
-		/// and blank or whitespace-only text shows a warning and gives false. Any other text is
-		/// stored and gives true.
+		/// An m_ErrorHelper dialog type returns true without any text. Otherwise the result is true
+		/// only after StartCandidate has accepted and stored the text. Shows no warning itself.
 		/// </summary>
 		public System.Nullable<bool> CheckCandidate()
 		{
-			switch (SmartSchemaSortItem.WidgetReferenceInstance.classimpl.m_SchemaHelper)
+			return !NeedsCandidate() || creatorResolver == TraceContinuationValues.Close;
+		}
+
+		/// <summary>
+		/// Puts the value set through MoveCandidate into the text box. Text that is already there
+		/// is kept.
+		/// </summary>
+		private void OfferCandidate()
+		{
+			if (Text_edt == null || !NeedsCandidate())
+				return;
+
+			if (string.IsNullOrWhiteSpace(this.Text_edt.Text) && !string.IsNullOrWhiteSpace(dicResolver))
 			{
-				case DialogType.m_ErrorHelper:
-				{
-						return true;
-				}
-				default:
-				{
-						if (creatorResolver == TraceContinuationValues.Skip)
-						{
-							return false;
-						}
-
-						if (string.IsNullOrWhiteSpace(this.Text_edt.Text))
-						{
-							Utils.Shared.WatoToken.m_ValueHelper("noeditTokenThresholdResolver");
-							return false;
-						}
-
-						dicResolver = this.Text_edt.Text;
-						return true;
-				}
+				this.Text_edt.Text = dicResolver;
 			}
 		}
+
 		private void QueryCandidate(object config, RoutedEventArgs pred)
 		{
 			Helper.ConnectProperty(this);
+			OfferCandidate();
 			if (contextResolver == null)
 			{
 				contextResolver = new Utils.RC { show = SmartSchemaSortItem.WidgetReferenceInstance.classimpl.m_ListenerHelper, MappingProperty = RecTypes.Property, val = RecFormats.MaxTimeout };
@@ -103,42 +112,32 @@
 			}
 		}
 		/// <summary>
-		/// While creatorResolver is Skip, the window closes with no checks. Otherwise blank text
-		/// shows a warning and returns before Close, so the window stays open.
+		/// Confirms the window. Where text is needed, blank text shows a warning and returns before
+		/// Close, so the window stays open and the outcome stays Skip. Other text is stored.
 		/// </summary>
 		private void StartCandidate(object source, RoutedEventArgs cont)
 		{
-			if (creatorResolver != TraceContinuationValues.Skip)
+			if (NeedsCandidate())
 			{
-				switch (SmartSchemaSortItem.WidgetReferenceInstance.classimpl.m_SchemaHelper)
+				if (Text_edt == null)
+					return;
+
+				if (string.IsNullOrWhiteSpace(this.Text_edt.Text))
 				{
-					case DialogType.m_ErrorHelper:
-					{
-							creatorResolver = TraceContinuationValues.Close;
-							break;
-					}
-					default:
-					{
-							if (Text_edt == null)
-								return;
+					Utils.Shared.WatoToken.m_ValueHelper("noeditTokenThresholdResolver");
+					return;
+				}
 
-							if (string.IsNullOrWhiteSpace(this.Text_edt.Text))
-							{
-								Utils.Shared.WatoToken.m_ValueHelper("noeditTokenThresholdResolver");
-								return;
-							}
-
-							creatorResolver = TraceContinuationValues.Close;
-							break;
-					}
-				}
+				dicResolver = this.Text_edt.Text;
 			}
 
+			creatorResolver = TraceContinuationValues.Close;
 			Close();
 		}
 
 		/// <summary>
-		/// Skip is 0, so it is the value a new field holds before anything is assigned.
+		/// Skip is 0, so it is the value a new field holds before anything is assigned. A window
+		/// dismissed without confirming therefore reports Skip.
 		/// </summary>
 		public enum TraceContinuationValues
 		{
